Text fields can only be drawn as flat, single-colour text. Labels placed over busy or light artwork, such as button captions and counters, are hard to read, and there is no way to give them a drop shadow short of stacking a second, hand-offset text field behind each one. I want an optional drop shadow that can be set in the inspector or from code, with its own colour and offset. The shadow should keep its size relative to the text at any UI scale and fade along with the text. Fields that do not turn it on must look exactly as they do today.

Today OnGUI builds a single rect for the field and draws the text once, with either GUI.Label or GUI.TextField, using guiStyle. The style's normal text colour comes from fontColor and is set in UpdateGUIStyle. There is nothing else to configure about how the glyphs look besides font, desiredFontSize, fontColor, wordWrap and align. A shadow is the usual way to make light text readable on a light background, and the only workaround now is to duplicate the whole component and offset its UIElement. That doubles the setup and gets out of sync whenever SetText or SetLocalizedText changes only one of the two.

The natural place for the shadow is inside OnGUI, after the matrix has been set and just before the real text is drawn. At that point everything the shadow needs is settled. The empty-text check has already returned early for read-only fields with no text, the render and enabled checks have passed, GUI.depth is set, and the rect has been divided by scaleFactor for the scaled GUI.matrix. If I draw a second GUI.Label at an offset copy of that rect first, and then draw the normal text, the shadow sits underneath within the same depth. It is skipped in exactly the cases where the text is skipped.

The offset needs a clear unit, and this is where the file's font scaling matters. The rect passed to GUI drawing lives in matrix space, where one unit covers scaleFactor screen pixels. scaleFactor is desiredFontSize divided by the best font's size, times UIScaleManager.GetScale(). If I added the raw offset to the rect, the shadow's screen distance would depend on which font FontManager happened to pick, and that is unpredictable from the inspector. So I define the offset in the same terms as desiredFontSize: it is meant to grow with UI scale the way the font does. Converting it into matrix space means multiplying by GetScale() and dividing by scaleFactor, which reduces to the best font's size over desiredFontSize.

For example, take a desired size of 24, a 12-point best font and a UI scale of 1.5. scaleFactor is 3, the same example the existing comment uses. The conversion factor is 1.5 / 3 = 0.5. An offset of (1, 1) becomes 0.5 matrix units, and the matrix multiplies that back to 1.5 screen pixels, which is 1 times the UI scale. At UI scale 1 with the same font, scaleFactor is 2, the factor is 0.5 again, and the shadow lands 1 screen pixel away. Under the present lines neither case draws a shadow at all. The same inputs simply produce one label at the rect.

The direction needs to be stated because the field mixes two conventions. UIElement positions are bottom-up and get flipped to top-down before the rect is built. The shadow offset is applied after that flip, in screen direction, so positive y moves the shadow down. A down-and-right shadow is the common case, and I say so in the field's comment so nobody expects the bottom-up convention there.

Colour is the other subtle part. guiStyle starts as GUIStyle.none, and UpdateGUIStyle rewrites its font and normal text colour on every OnGUI call that gets past the early returns. Rather than allocate a copy of the style every frame, I switch normal.textColor to the shadow colour, draw the shadow label, and immediately set it back to fontColor before the real text is drawn. The restore has to happen before the main draw, not just on the next frame, or the text itself would come out in the shadow colour.

Callers already fade text by writing fontColor.a, as the button does with its alpha. A shadow with a fixed alpha would stay visible while the text fades out, leaving a dark ghost. So the shadow's alpha is multiplied by fontColor.a. A half-transparent black shadow under text at alpha 0.4 ends up at alpha 0.2, and it vanishes when the text does.

I keep the feature off by default. The new fields get initializers: shadow false, colour black at half alpha, offset (1, 1). Existing scenes and components built in code, like the button and scene helpers that set font, size, alignment and dimension, therefore draw exactly one label as before. Unity fills in the initializer values for serialized objects that lack the new fields, so nothing saved needs migrating. Turning the shadow on from the inspector is just ticking the box. For code there is a small setter that sets colour and offset and enables the shadow, and a matching call to switch it off. That mirrors how SetText and SetDimension already sit next to the public fields.

I considered a generic outline, drawing the text several times around the original. It costs four or eight extra labels per field per frame, and the file draws every text field through immediate-mode GUI already. One extra label is a reasonable price for an option. An outline could be added later on top of the same helper if it is really wanted.

Editable fields deserve a note. The shadow is always drawn with GUI.Label, never a second GUI.TextField, so it creates no second control and cannot steal keyboard focus. Because guiStyle has no padding, the label and the text field place their first glyph at the same spot. Once a long entry scrolls horizontally inside the text field, though, the shadow does not scroll with it. That is acceptable for the short inputs this component is probably used for, and I mention it in the helper's comment rather than hide it. An editable field with empty text just draws an empty shadow label, which shows nothing.

The rest of OnGUI is untouched. The count warm-up, the textHasChanged emptiness check that disables the UIElement, the matrix save and restore, and the header comment's description all stay valid. I extend the header comment by one sentence so it mentions the optional shadow.

A test, or a quick scene check, should pin down a few things. With the shadow off, only one label is drawn per field. With it on, the shadow is offset by the offset times the UI scale in screen pixels regardless of the chosen best font; the 24/12/1.5 case above should give 1.5 pixels. The main text keeps fontColor and not the shadow colour. Setting fontColor.a to 0 hides the shadow too. A read-only field with empty text still draws neither.

@@ -3,7 +3,8 @@
  * element's bottom-up target-space position into a top-down screen rect. Text is set directly or
  * through localization, and textHasChanged marks when emptiness must be checked again. Font size
  * comes from scaling the GUI matrix: the rect is divided by a factor and the matrix multiplies it
- * back, so glyphs from the best font reach the desired size.
+ * back, so glyphs from the best font reach the desired size. An optional drop shadow can be drawn
+ * behind the text; it uses its own colour and offset and fades together with the text.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public FontName font;
     public int desiredFontSize;
     public Color fontColor;
+
+    // Optional drop shadow drawn behind the text. The offset grows with the UI scale like the
+    // font does, so at UI scale 1 it is in screen pixels. Positive x moves the shadow right and
+    // positive y moves it down on screen (unlike the bottom-up UIElement position).
+    public bool shadow = false;
+    public Color shadowColor = new Color(0f, 0f, 0f, 0.5f);
+    public Vector2 shadowOffset = new Vector2(1f, 1f);
 
     public string startupLocaId;
 	public string text;
@@ -62,6 +70,18 @@
     {
         dimension.x = _x;
         dimension.y = _y;
+    }
+
+    public void SetShadow(Color _color, Vector2 _offset)
+    {
+        shadowColor = _color;
+        shadowOffset = _offset;
+        shadow = true;
+    }
+
+    public void ClearShadow()
+    {
+        shadow = false;
     }
 
     public void OnGUI()
@@ -120,6 +140,9 @@
         Matrix4x4 oldMatrix = GUI.matrix;
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scaleVector);
 
+		// The shadow is drawn first so the text covers it.
+		if (shadow) DrawShadow(rect);
+
 		if (editable) text = GUI.TextField(rect, text, guiStyle);
 		else GUI.Label(rect, text, guiStyle);
 
@@ -138,4 +161,27 @@
         // factor of 24/12*1.5 = 3.
         scaleFactor = (float)desiredFontSize / fontInstance.size * UIScaleManager.GetScale();
     }
+
+    // Draws the text as a label at an offset copy of _rect, which is already in the scaled
+    // matrix space. It is always a label, even for editable fields, so it takes no keyboard focus;
+    // a long editable text that scrolls inside its field will not scroll the shadow with it.
+    private void DrawShadow(Rect _rect)
+    {
+        // One matrix unit covers scaleFactor screen pixels. Multiplying by the UI scale and
+        // dividing by scaleFactor keeps the shadow at shadowOffset * UI scale screen pixels,
+        // whatever best font was picked. For example, with a factor of 3 at UI scale 1.5, an
+        // offset of 1 becomes 0.5 units and is drawn 1.5 pixels away.
+        float unitsPerOffset = UIScaleManager.GetScale() / scaleFactor;
+        _rect.x += shadowOffset.x * unitsPerOffset;
+        _rect.y += shadowOffset.y * unitsPerOffset;
+
+        // The shadow fades with the text, so lowering fontColor.a also hides the shadow.
+        Color color = shadowColor;
+        color.a *= fontColor.a;
+        guiStyle.normal.textColor = color;
+        GUI.Label(_rect, text, guiStyle);
+
+        // Restores the text colour before the text itself is drawn.
+        guiStyle.normal.textColor = fontColor;
+    }
 }
